Refreshing the online friend list loses track of the open detail. UpFriendList flags the first friend as open but opens no item, leaves other friends' flags set, and keeps a reference to an item that was just removed from the panel. The scroll-down hint after a refresh is only ever hidden, never shown again, and stays stale when the new list is empty. After a refresh, the friend whose detail was open should stay open if still listed, else the first friend, as at start. Every way the window is built should behave alike.

The container keeps a sliding window of at most defultCount item controls over friendList. There are four places that build item controls: the manager constructor, the two branches of the wheel handler, and UpFriendList. Each repeats the same steps: new OnlineFriendInfoItem, DataContext, upLoadFriendPic, hooking StatuesChangedEvent. Only the two scroll branches then open the item when the friend's OpenDetail flag is set. Because the repeated steps have drifted apart, the open-detail state behaves differently depending on how the window was built.

The clearest drift is in UpFriendList. It runs "this.friendList[0].OpenDetail = true" with a comment saying no item is opened and other flags are left as they are. The loop that follows builds items without looking at OpenDetail at all. So after a refresh no detail is visible, even though a flag says the first friend is open. If the list objects carry over, the friend that really was open still has its flag set too, so two friends are flagged at once. That breaks the at-most-one rule the status handler works to keep.

On top of that, openedItem survives the refresh. Dispose clears sp_itemContainer but never touches openedItem, so the field points at a control that is no longer in the panel. The next time the user opens an item, the handler calls SetStatues(false) on that orphan. That probably does no visible harm, but it is a stale reference the handler should never see.

The scroll-down hint has drifted the same way. The constructor shows it when showCount is above 6 and hides it otherwise. The wheel handler hides it only at the bottom with the last friend in the window. UpFriendList only collapses it when showCount is below 6 and otherwise leaves whatever state it had. With an empty or null list UpFriendList skips the whole block, so a hint left visible from the previous list stays visible over an empty panel.

I want one way to build an item and one way to decide the hint, and every path should use them. A private CreateInfoItem takes a friend and does what the constructor already does: it builds the control, sets DataContext, calls upLoadFriendPic and hooks openedItem_StatuesChnagedEvnt. It then also calls SetStatues(true) when the friend's OpenDetail is set, as the scroll branches already do. The scroll branches shrink to a call. The up branch keeps its local infoItem, because the following lines still insert it at the top and shift the offset by its ActualHeight.

Because CreateInfoItem opens flagged friends, the flags must be right before any window is built. A second helper, MarkOpenedFriend, clears OpenDetail on every friend and sets it on exactly one. That is the friend with the same FriendNum as the one passed in, or index 0 when nothing is passed or the friend has left the list. With duplicate FriendNum values the last match wins, the same rule UpFriendList already uses to find the remembered top friend. A third helper, GetOpenedFriend, returns the first flagged friend of the current list, or null when there is no list or nothing is flagged.

UpFriendList calls GetOpenedFriend before it replaces this.friendList, because afterwards only the new list is left. The flags are a better source than openedItem. The status handler keeps them in step for every friend, and a friend whose open item has scrolled out of the window has no item but still has its flag. Then, after the new window bounds are worked out, MarkOpenedFriend runs on the new list. If the open friend falls inside the window, its item opens as it is built. The handler then sets openedItem to it and reconfirms the flags. If the friend is outside the window, nothing opens yet, and the scroll branches open it when it arrives, as they already do.

For the constructor, the current code builds all items, sets the first flag, assigns openedItem by hand and calls SetStatues(true) on item 0. The comment explains that presetting openedItem stops the handler from closing anything. With CreateInfoItem, presetting is no longer needed. MarkOpenedFriend(null) clears any flags left on the shared friend objects and flags index 0, so only the first item opens while the loop runs, and openedItem is set by the handler. The end state is the same as today: item 0 open, openedItem pointing at it, only friend 0 flagged. One difference is that item 0 now opens before it is added to the panel rather than after. The scroll branches already do exactly that, so SetStatues is probably fine with it.

Dispose gains "this.openedItem = null" after clearing the panel. A removed item cannot be the open one, and UpFriendList then starts from a clean state. Dispose is public and may also be called from the host window. Dropping the reference there is just as correct, since the panel is empty.

The hint becomes UpdateScrollHint(bool checkOffset). It hides the hint when the list is null or empty. It shows the hint whenever friendIndex is below Count - 1, because more friends wait below the window. With the last friend in the window, checkOffset picks the test. When true, it hides the hint only when ScrollableHeight equals VerticalOffset, the same comparison the wheel handler uses today. When false, it hides the hint when six or fewer items are in the panel. The false case is for the constructor and UpFriendList, which run before the new panel is measured, so ScrollableHeight is not yet meaningful.

I checked that the constructor keeps its exact behaviour. With more than 15 friends, friendIndex 14 is below Count - 1 and 15 items are more than 6, so the hint is visible, as before. With 15 or fewer, friendIndex is Count - 1 and the test is showCount above 6, as before. In the wheel handler, a friendIndex below Count - 1 gives visible and Count - 1 gives the bottom test, matching the old condition. The only difference is an empty list, which now hides the hint instead of showing it. UpFriendList calls UpdateScrollHint after its if block, so an empty or null list hides the hint too.

Some examples. Take 40 friends, the top displayed friend at new index 20, and the friend at index 20 flagged open before the refresh. Today the window covers 15 to 29 and friendList[0] is flagged as well. No item opens, and openedItem still points to a removed control. With the new code, openedFriend matches index 20, only that friend is flagged, its item opens during the build, and openedItem is that item. Now take a refresh to 6 friends. Today showCount 6 is not below 6, so the hint keeps its old state. With the new code friendIndex 5 equals Count - 1 and 6 items are not above 6, so it is hidden, as the constructor would do.

Edge cases. If the open friend has left the list, MarkOpenedFriend falls back to index 0, and friend 0 is always in the window whose dataIndex is 0. The old list may be null when the container came from the parameterless constructor; GetOpenedFriend then returns null and the first friend is flagged. If old and new lists are the same instance, reading the flags first still finds the right friend. A test should pin down several things. A refresh keeps the same friend open by FriendNum, and a missing friend falls back to the first. Exactly one friend is flagged after any build. openedItem is null after Dispose. The hint is hidden for an empty refresh and for six or fewer items with the last friend shown.

@@ -98,37 +98,21 @@
             this.friendList = fpOnlineManage.OnlineFrinedList;
             if (this.friendList != null && this.friendList.Count > 0)
             {
-                OnlineFriendInfoItem infoItem;
                 // Builds the first window from the start of the list. Example: 20 friends give 15
                 // items and friendIndex 14; 4 friends give 4 items and friendIndex 3.
                 int showCount = this.friendList.Count > this.defultCount ? this.defultCount : this.friendList.Count;
                 friendIndex = this.friendList.Count > this.defultCount ? friendIndex : this.friendList.Count - 1;
+                // The first friend is the one opened at start; flags left on the friends from an
+                // earlier container are cleared, so only item 0 opens as it is built and the
+                // handler sets openedItem to it.
+                this.MarkOpenedFriend(null);
                 for (int i = 0; i < showCount; i++)
                 {
-                    OnlineFriend friend = this.friendList[i];
-                    infoItem = new OnlineFriendInfoItem(friend);
-                    infoItem.DataContext = friend;
-                    onlineManage.upLoadFriendPic(friendList[i]);
-                    infoItem.StatuesChangedEvent += new OnlineFriendInfoItem.StatuesChnangedDLG(openedItem_StatuesChnagedEvnt);
-                    this.sp_itemContainer.Children.Add(infoItem);
-                }
-                // openedItem is set before SetStatues, so the event that SetStatues raises finds
-                // this same item and closes nothing; the handler then marks every other friend's
-                // OpenDetail false.
-                this.friendList[0].OpenDetail = true;
-                this.openedItem = this.sp_itemContainer.Children[0] as OnlineFriendInfoItem;
-                this.openedItem.SetStatues(true);
+                    this.sp_itemContainer.Children.Add(this.CreateInfoItem(this.friendList[i]));
+                }
 
                 this.lblCount.Content = this.friendList.Count.ToString();
-                // The scroll-down hint is shown only when more than six items are in the panel.
-                if (showCount > 6)
-                {
-                    image_scrollDown.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    image_scrollDown.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                this.UpdateScrollHint(false);
             }
         }
 
@@ -252,16 +236,8 @@
                         {
                             sp_itemContainer.Children.RemoveAt(0);
                             sv_itemContainer.ScrollToVerticalOffset(sv_itemContainer.VerticalOffset - removeItemHeight);
-                            onlineManage.upLoadFriendPic(tempFriend);
-                            OnlineFriendInfoItem infoItem = new OnlineFriendInfoItem(tempFriend);
-                            infoItem.DataContext = tempFriend;
-                            infoItem.StatuesChangedEvent += new OnlineFriendInfoItem.StatuesChnangedDLG(openedItem_StatuesChnagedEvnt);
                             // A recreated item reopens from the friend's OpenDetail flag.
-                            if (tempFriend.OpenDetail)
-                            {
-                                infoItem.SetStatues(true);
-                            }
-                            sp_itemContainer.Children.Add(infoItem);
+                            sp_itemContainer.Children.Add(this.CreateInfoItem(tempFriend));
                         }
                     }
                 }
@@ -286,14 +262,8 @@
                         if (!ItemExists(tempFriend))
                         {
                             sp_itemContainer.Children.RemoveAt(sp_itemContainer.Children.Count - 1);
-                            onlineManage.upLoadFriendPic(tempFriend);
-                            OnlineFriendInfoItem infoItem = new OnlineFriendInfoItem(tempFriend);
-                            infoItem.DataContext = tempFriend;
-                            infoItem.StatuesChangedEvent += new OnlineFriendInfoItem.StatuesChnangedDLG(openedItem_StatuesChnagedEvnt);
-                            if (tempFriend.OpenDetail)
-                            {
-                                infoItem.SetStatues(true);
-                            }
+                            // A recreated item reopens from the friend's OpenDetail flag.
+                            OnlineFriendInfoItem infoItem = this.CreateInfoItem(tempFriend);
                             // The new item goes on top and the offset is pushed down by its height
                             // to keep the view steady.
                             sp_itemContainer.Children.Insert(0, infoItem);
@@ -302,26 +272,22 @@
                     }
                 }
             }
-            // The hint is hidden only when the view is at the bottom and the last friend is in the
-            // window, or when there is no list.
-            if (sv_itemContainer.ScrollableHeight == sv_itemContainer.VerticalOffset && (friendList == null || friendIndex == friendList.Count - 1))
-            {
-                image_scrollDown.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                image_scrollDown.Visibility = System.Windows.Visibility.Visible;
-            }
+            // With the last friend in the window, the hint is hidden once the view is at the
+            // bottom.
+            this.UpdateScrollHint(true);
         }
 
         
         /// <summary>
-        /// Replaces the list while keeping roughly the same friend at the top of the view;
-        /// onlineManage must have been set by the manager constructor, since each shown friend is
-        /// passed to it.
+        /// Replaces the list while keeping roughly the same friend at the top of the view and the
+        /// same friend's detail open; onlineManage must have been set by the manager constructor,
+        /// since each shown friend is passed to it.
         /// </summary>
         public void UpFriendList(List<OnlineFriend> listData)
         {
+            // Read from the old list before it is replaced, so the open detail can follow the
+            // friend into the new list.
+            OnlineFriend openedFriend = this.GetOpenedFriend();
             this.friendList = listData;
             this.lblCount.Content = listData == null ? "0" : listData.Count.ToString();
             // Must be read before Dispose clears the panel.
@@ -353,17 +319,14 @@
                 }
                 this.friendIndex = dataIndex + showCount - 1;
 
-                // Only flags the first friend in the data; no item is opened here, and flags
-                // already set on other friends are left as they are.
-                this.friendList[0].OpenDetail = true;
+                // The friend open before the refresh stays the only one flagged, matched by
+                // FriendNum; when none was open or it has left the list, the first friend is
+                // flagged as at construction. Its item opens as it is built when it falls inside
+                // the window, and otherwise when scrolling brings it in.
+                this.MarkOpenedFriend(openedFriend);
                 for (int i = dataIndex; i < showCount + dataIndex; i++)
                 {
-                    OnlineFriend friend = this.friendList[i];
-                    OnlineFriendInfoItem infoItem = new OnlineFriendInfoItem(friend);
-                    infoItem.DataContext = friend;
-                    onlineManage.upLoadFriendPic(friend);
-                    infoItem.StatuesChangedEvent += new OnlineFriendInfoItem.StatuesChnangedDLG(openedItem_StatuesChnagedEvnt);
-                    this.sp_itemContainer.Children.Add(infoItem);
+                    this.sp_itemContainer.Children.Add(this.CreateInfoItem(this.friendList[i]));
                 }
       
                 //加载指定项目到显示框
@@ -382,12 +345,9 @@
                     }
                 }
                 sv_itemContainer.ScrollToVerticalOffset(rollHeight);
-                //设置向下滚动标记显示状态
-                if (showCount < 6)
-                {
-                    image_scrollDown.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
+            }
+            //设置向下滚动标记显示状态
+            this.UpdateScrollHint(false);
         }
 
         /// <summary>
@@ -471,8 +431,95 @@
         }
 
         /// <summary>
-        /// Clears the picture on each shown friend and removes all items; UpFriendList calls this
-        /// before rebuilding, and friends outside the window keep their pictures.
+        /// Builds the item control for one friend, loads its picture and hooks its status event;
+        /// the item is opened when the friend's OpenDetail flag is set, so every way of filling
+        /// the window shows the detail the same way.
+        /// </summary>
+        private OnlineFriendInfoItem CreateInfoItem(OnlineFriend friend)
+        {
+            OnlineFriendInfoItem infoItem = new OnlineFriendInfoItem(friend);
+            infoItem.DataContext = friend;
+            onlineManage.upLoadFriendPic(friend);
+            infoItem.StatuesChangedEvent += new OnlineFriendInfoItem.StatuesChnangedDLG(openedItem_StatuesChnagedEvnt);
+            if (friend.OpenDetail)
+            {
+                infoItem.SetStatues(true);
+            }
+            return infoItem;
+        }
+
+        /// <summary>
+        /// Finds the friend flagged open in the current list, including one whose item has been
+        /// scrolled out of the window; null when there is no list or nothing is flagged.
+        /// </summary>
+        private OnlineFriend GetOpenedFriend()
+        {
+            if (this.friendList == null)
+            {
+                return null;
+            }
+            foreach (OnlineFriend friend in this.friendList)
+            {
+                if (friend.OpenDetail)
+                {
+                    return friend;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves exactly one friend flagged open: the one with the same FriendNum as openFriend,
+        /// or the first friend when openFriend is null or no longer in the list. With duplicates
+        /// the last match wins. The list must not be empty.
+        /// </summary>
+        private void MarkOpenedFriend(OnlineFriend openFriend)
+        {
+            int openIndex = 0;
+            for (int i = 0; i < this.friendList.Count; i++)
+            {
+                this.friendList[i].OpenDetail = false;
+                if (openFriend != null && this.friendList[i].FriendNum == openFriend.FriendNum)
+                {
+                    openIndex = i;
+                }
+            }
+            this.friendList[openIndex].OpenDetail = true;
+        }
+
+        /// <summary>
+        /// Shows the scroll-down hint while friends remain below the window and hides it when
+        /// there is no list or it is empty. With the last friend in the window, checkOffset picks
+        /// the test: true hides it once the view is at the bottom, as after a wheel turn; false
+        /// hides it when six or fewer items are in the panel, for a panel just built and not yet
+        /// measured.
+        /// </summary>
+        private void UpdateScrollHint(bool checkOffset)
+        {
+            bool showHint;
+            if (this.friendList == null || this.friendList.Count == 0)
+            {
+                showHint = false;
+            }
+            else if (this.friendIndex < this.friendList.Count - 1)
+            {
+                showHint = true;
+            }
+            else if (checkOffset)
+            {
+                showHint = sv_itemContainer.ScrollableHeight != sv_itemContainer.VerticalOffset;
+            }
+            else
+            {
+                showHint = this.sp_itemContainer.Children.Count > 6;
+            }
+            image_scrollDown.Visibility = showHint ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Clears the picture on each shown friend, removes all items and forgets the open item;
+        /// UpFriendList calls this before rebuilding, and friends outside the window keep their
+        /// pictures and flags.
         /// </summary>
         public void Dispose()
         {
@@ -482,6 +529,8 @@
                 friend.FriendPic = null;
             }
             this.sp_itemContainer.Children.Clear();
+            // A removed item can no longer be the open one.
+            this.openedItem = null;
         }
 
         private void image_scrollDown_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
